Mission texts are not always filled in correctly by PopupText. Only the first "@", "*" and "§" is replaced, so a text that names its element twice shows the player a bare "@". When "*" stands before "@" and its number has several digits, the plural "s" lands on the wrong word, as in "Buy 12s crate (3)".

Every placeholder should be filled wherever it stands, and each inserted name should take its plural when the text shows a goal count above 1. "*" without "@" stays literal, and texts that read correctly today must not change.

PopupText turns a localized mission text into what the player reads, using the first goal of the mission. It finds the position of "@", "§" and "*" at the top, then removes and inserts pieces in the same string, stage by stage, searching again for "*" and "§" but not for "@". Two separate faults come out of that approach, and both end in visible text.

The first is simple. Each search returns the first hit and nothing loops, so a second "@", "*" or "§" is never looked at. Take "Find § @ and bring the @ home" with the element id "barrel_1", a goal count of 2, and labels that read "barrel" and "2". The id loses its "_1", the name goes in at index 7, the plural is added, and the result is "Find 2 barrels and bring the @ home". A writer who repeats the name in a sentence gets a raw symbol on screen with no hint why.

The second fault is less obvious. The start of the name is taken from the untouched text, and the plural step still uses that number after "*" has been replaced. If "*" comes after "@", nothing before the name moves. If it comes before and its number has one digit, one character replaces one character and the number still holds. With two digits or more it is stale.

Here is that case with values. The text is "Buy * @ (§)", the id is "crate_12", the label is "crate" and the goal count is 3. "@" sits at index 6. Once the name and the number are in, the text is "Buy 12 crate (§)" and index 6 is now the space before the name. EndOfWord returns its own start for a space, so the "s" goes in right there, and the player reads "Buy 12s crate (3)". With a two-word name such as "red barn" it goes further wrong: the second step starts two characters on, at "red", and gives "Buy 12s reds barn (3)".

The smallest repair would be to shift the saved start whenever "*" sits before "@". That cures the second example and leaves the first alone. Wrapping the existing steps in a loop would cure the first, but then each round would have to correct the positions left by the others, which is the very bookkeeping that goes wrong now. I prefer to stop carrying positions from one version of the string to the next.

So I build the text in one pass over the template. Ordinary characters are copied, "@" appends the name, "*" appends the number, and at each "@" I note the current length of the output as the start of that name. Such a start is correct by construction, because everything ahead of it is already in its final form for this stage. For the crate text the noted start is 7, the end of the word is 12, and the result is "Buy 12 crates (3)".

The pass also stops reading inserted text as template. Today the search for "*" runs again over a string that already holds the localized name, so a name that happened to contain "*" could be hit in place of the real placeholder. Reading only from the template rules that out for both "@" and "*".

The plural needs some care once there can be several names. Inserting an "s" moves everything after it, so I go through the noted starts from the last to the first, and an insertion never disturbs a start still to be handled. In the barrel text the starts are 7 and 28. The later name becomes "barrels" first, then the earlier one, and the text ends as "Find 2 barrels and bring the barrels home".

I considered adding the "s" to the name before it goes into the text, which would need no starts at all. It would change texts that work now, though, because EndOfWord runs on past the name when the template continues with a letter, a hyphen or an apostrophe. With "@-wagon", the "s" currently lands after "wagon". Working on the assembled text keeps that result, and keeping it matters more to me than a slightly shorter method.

For the same reason "§" is filled last. The plural step today runs while "§" is still in the text, and that character ends a word. If the count went in during the pass, "@§" would give the name and its digits as one run and the "s" would follow the digits. Leaving the count to the end keeps the order of the stages, and a plain replacement of every "§" is enough there, since no position is needed afterwards.

Several rules stay as they are. "*" is filled only when the text also has "@", so a text using it alone keeps its literal star. The number still comes from the last underscore piece of the full id, cut at its first space, which means it has to be read before the suffix is trimmed. The plural still depends on the text showing "§": the goal count stays at 0 when that symbol is absent, so the test for more than 1 covers both conditions. The first goal is still read only when a placeholder calls for it.

The two-word check also stays, including its habit of looking up the already localized name a second time. I cannot tell from this code whether some labels rely on that, so replacing it with a check on the name itself would be a guess. I only move it to where the plural is decided, because nothing else uses the answer.

What a caller can notice is limited to texts that repeat a placeholder or fall into the shifted plural. One consequence deserves a mention: a text with "@" that uses a second "*" as mere punctuation will now get the number there too. That follows from treating every occurrence as a placeholder, but the localized texts should still be checked for it. The signature of PopupText does not change, and the end dialogue text that the mission tests compare with the mission id plus "_end" probably has no placeholder in it, so it passes through untouched.

Tests should pin the barrel and crate texts exactly, along with the crate text using the two-word name, which should give "Buy 12 reds barns (3)". I would add a repeated "§", a lone "*" that survives, a goal count of 1 with no plural, and a text with "@" but no "§", which must keep the singular even when the goal count is high. A text with "*" after "@" belongs there as well, since it comes out right today and has to stay that way. The comments that promise first-occurrence replacement become false and need rewording together with the behaviour.

@@ -2,7 +2,7 @@
  * Drives one quest button in the mission list by opening the start, progress or end dialogue for
  * its mission. When the saved mission is finished, it pays the reward, moves the mission from
  * MissionsStock to MissionComplete and removes the button. Dialogue text passes through PopupText,
- * which fills the "@", "*" and "§" placeholders from the mission's first goal. The saved state is
+ * which fills every "@", "*" and "§" placeholder from the mission's first goal. The saved state is
  * looked up in the player save by mission ID on each call, so the button holds only the mission
  * settings and references to the dialogue and mission interface. Start must run before any method
  * that uses CBM.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static XMLStructure;
@@ -48,28 +49,32 @@
     }
 
     /// <summary>
-    /// Each placeholder is replaced at its first occurrence only, and only goals[0] is read. "@"
-    /// becomes the localized element name, "*" becomes the count parsed from the element id (only
-    /// when "@" is present), and "§" becomes the localized goal count.
+    /// Every occurrence of a placeholder is replaced, and only goals[0] is read. "@" becomes the
+    /// localized element name, "*" becomes the count parsed from the element id (only when "@" is
+    /// present), and "§" becomes the localized goal count. When "§" is present and the goal count
+    /// exceeds 1, each inserted name also takes the plural "s".
     /// </summary>
     public string PopupText(string strbase)
     {
         string strpopup = strbase;
-        int startIndex = strpopup.IndexOf("@");
-        int startIndexQ = strpopup.IndexOf("§");
-        int startIndexB = strpopup.IndexOf("*");
-        bool useAndOrSpace = false;
+        bool hasName = strpopup.Contains("@");
+        bool hasCount = strpopup.Contains("§");
+        // Stays 0 when the text has no "§", which also rules out the plural step below.
         int goalCount = 0;
 
-        if (startIndexQ != -1)
+        if (hasCount)
         {
             goalCount = mission.goals[0].count;
         }
 
-        if (startIndex != -1)
-        {
-            strpopup = strpopup.Remove(startIndex, 1);
+        if (hasName)
+        {
             string eID = mission.goals[0].ElementID;
+            //Achat
+            // The count is the last '_' piece of the full ElementID cut at its first space.
+            // Example: "a_b_12 x" gives "12".
+            string[] sElement = eID.Split('_');
+            string elementCount = sElement[sElement.Length - 1].Split(' ')[0];
             // An id whose second-to-last character is '_' loses its last two characters, unless it
             // contains "hero_" or "plot_". Example: "abc_1" becomes "abc" before localization.
             if (eID[eID.Length - 2] == '_' && !eID.Contains("hero_") && !eID.Contains("plot_"))
@@ -77,61 +82,53 @@
                 eID = eID.Remove(eID.Length - 2);
             }
             eID = Localization.Instance.GetLabel(eID);
-            strpopup = strpopup.Insert(startIndex, eID);
-            // The already localized name is looked up once more. A space in that result marks a
-            // two-word name for the plural step below.
-            if (Localization.Instance.GetLabel(eID).Contains(" "))
-            {
-                useAndOrSpace = true;
+            List<int> nameStarts = new List<int>();
+            strpopup = FillElement(strpopup, eID, elementCount, nameStarts);
+
+            // ADD S at mission xx
+            if (goalCount > 1)
+            {
+                // The already localized name is looked up once more. A space in that result marks a
+                // two-word name, whose second word takes an "s" as well.
+                bool twoWords = Localization.Instance.GetLabel(eID).Contains(" ");
+                strpopup = AddPlural(strpopup, nameStarts, twoWords);
+            }
+        }
+
+        if (hasCount)
+        {
+            // Filled last, so that a "§" right after a name still ends the word for the plural
+            // step. The count is passed through GetLabel as a string.
+            strpopup = strpopup.Replace("§", Localization.Instance.GetLabel(goalCount.ToString()));
+        }
+
+        return strpopup;
+    }
+
+    /// <summary>
+    /// Copies text with each "@" replaced by elementName and each "*" by elementCount. The index
+    /// at which each name begins in the returned text is added to nameStarts, in text order.
+    /// </summary>
+    private static string FillElement(string text, string elementName, string elementCount, List<int> nameStarts)
+    {
+        StringBuilder filled = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '@')
+            {
+                nameStarts.Add(filled.Length);
+                filled.Append(elementName);
+            }
+            else if (c == '*')
+            {
+                filled.Append(elementCount);
             }
             else
             {
-                useAndOrSpace = false;
-            }
-            //Achat
-            if (startIndexB != -1)
-            {
-                // Searched again because the "@" replacement has moved the text. The inserted
-                // token is the last '_' piece of ElementID cut at its first space. Example:
-                // "a_b_12 x" gives "12".
-                startIndexB = strpopup.IndexOf("*");
-                strpopup = strpopup.Remove(startIndexB, 1);
-                string[] sElement = mission.goals[0].ElementID.Split('_');
-                string[] sElementCount = sElement[sElement.Length - 1].Split(' ');
-                strpopup = strpopup.Insert(startIndexB, sElementCount[0]);
-            }
-
-            // ADD S at mission xx
-            if (startIndexQ != -1)
-            {
-                // The plural "s" is added only when the goal count exceeds 1. Example: "red barn"
-                // inserted at startIndex gives "reds barns". The first s goes after "red", and
-                // indexOfaddS + 2 skips that s and the space to reach "barn".
-                if (goalCount > 1)
-                {
-                    // The "s" goes at the end of the first word of the name, or at the end of the text.
-                    int indexOfaddS = EndOfWord(strpopup, startIndex);
-                    strpopup = strpopup.Insert(indexOfaddS, "s");
-                    if (useAndOrSpace)
-                    {
-                        int secondIndexOfaddS = EndOfWord(strpopup, indexOfaddS + 2);
-                        strpopup = strpopup.Insert(secondIndexOfaddS, "s");
-                    }
-                }
-            }
-
-        }
-
-        if (startIndexQ != -1)
-        {
-            // Found again because the earlier inserts shift positions; the count is passed through
-            // GetLabel as a string.
-            startIndexQ = strpopup.IndexOf("§");
-            strpopup = strpopup.Remove(startIndexQ, 1);
-            strpopup = strpopup.Insert(startIndexQ, Localization.Instance.GetLabel(mission.goals[0].count.ToString()));
-        }
-
-        return strpopup;
+                filled.Append(c);
+            }
+        }
+        return filled.ToString();
     }
 
     /// <summary>
@@ -147,6 +144,27 @@
             i++;
         }
         return i;
+    }
+
+    /// <summary>
+    /// Adds the plural "s" to the name at each of nameStarts. Example: "red barn" gives
+    /// "reds barns" when twoWords is true.
+    /// </summary>
+    private static string AddPlural(string text, List<int> nameStarts, bool twoWords)
+    {
+        // From the last name to the first, so that an insert never moves a start still to be used.
+        for (int i = nameStarts.Count - 1; i >= 0; i--)
+        {
+            int indexOfaddS = EndOfWord(text, nameStarts[i]);
+            text = text.Insert(indexOfaddS, "s");
+            if (twoWords)
+            {
+                // + 2 skips the inserted s and the space to reach the second word.
+                int secondIndexOfaddS = EndOfWord(text, indexOfaddS + 2);
+                text = text.Insert(secondIndexOfaddS, "s");
+            }
+        }
+        return text;
     }
 
     /// <summary>
